A dialogue trigger can hold several dialogues, but without saved data to choose between them it plays the same one every time. An NPC that the player talks to repeatedly therefore never gets past its first line unless other code picks an index. Designers should be able to choose, per trigger in the inspector, whether repeated starts stay on the same dialogue, move through the list and stay on the last, or wrap round to the first. Existing triggers must behave as they do now, and an index loaded from save data must still take precedence.

The trigger holds an array of dialogues and a private index into it. The comment on that index describes the gap: without a guid, the parameterless StartDialogue reuses the last index, which is 0 at first. Nothing in the end handler moves it either; when a dialogue finishes, the handler unsubscribes from the manager and raises onDialogueEnd, and the index stays where it was. A trigger with three dialogues and no guid therefore plays entry 0 on every visit, and the other two can only be reached by passing an index from code or by loading one from save data.

That is awkward because the array is there to be filled with more than one entry. DialogueNpc derives from this base and calls the parameterless StartDialogue, so a character with a few lines of small talk is the natural case. Moving through a list is ordinary designer work and belongs next to playOnStart in the inspector, not in a script written for each character.

I want three behaviours, so a bool is not enough: stay on the same dialogue, move on and then hold the last one, or move on and wrap round. An enum says this clearly. Staying on the same dialogue has to be the zero value, because components that were serialized before the field existed get the default, and so does a trigger built in code that only sets other fields. With that value the index is never touched at the end of a dialogue, which is exactly what happens now.

The index should move when a dialogue ends, not when it starts. The end handler runs for a dialogue this trigger really began, so a request that is dropped or has an index outside the array cannot consume an entry. It also means that a dialogue which never reports its end is offered again next time. Within the handler I put the step after the unsubscribe and before onDialogueEnd is invoked. A listener that starts the trigger again from that event then asks for the following dialogue, not the one that has just finished.

With three dialogues and no guid, four parameterless starts give entries 0, 0, 0, 0 under the present code. In the mode that holds the last entry they give 0, 1, 2, 2: after entry 2 the next index would be 3, and the minimum of 3 and Length - 1 brings it back to 2. In the looping mode they give 0, 1, 2, 0, because 3 is not below the length and the index returns to 0. An array with a single dialogue stays at 0 in every mode.

The explicit overload fits in without special handling. If code starts entry 1 of three and that dialogue ends, the next parameterless start on a trigger without a guid plays entry 2 in either advancing mode, whereas today it plays entry 1 again. Continuing from whatever was last heard seems the least surprising reading of a sequence. I write the wrap as a comparison and not a remainder, so an array emptied in the inspector during play cannot cause a division by zero.

The guid is the one interaction to keep straight. Its tooltip says it is there to load the dialogue index from save data, and a loaded index has to win, since whoever writes it is deciding the story state. I do not write the advanced position back, as that would change what saved data means. The position therefore lives only in the component and starts at 0 again with a new instance. The new tooltip says that the setting is for triggers without a guid, and the comments on the index and at the top of the file need to mention the sequence too.

A test should pin the three sequences above over four starts, with the default mode checked first because it protects existing scenes. It should also cover a restart from inside onDialogueEnd, an explicit start in the middle of the array, and a trigger with a guid, where the saved index should still be the one played whatever the mode says.

@@ -1,6 +1,7 @@
 /*
  * Starts dialogues from scene objects. DialogueTriggerBase picks a Dialogue from its array, either
- * by an index stored in save data under its GuidComponent or by an explicit index. It hands the
+ * by an index stored in save data under its GuidComponent or by an explicit index, or else by its
+ * own index, which can move through the array as dialogues end. It hands the
  * dialogue to DialogueManager, switches the game state in gameplay mode, and raises its start and
  * end events. While a game scene is loaded, it forwards node trigger keys to an optional
  * DialogueTriggerListener. DialogueTrigger starts a dialogue when a tagged collider enters its box
@@ -61,6 +62,17 @@
     }
   }
 
+  /// <summary>
+  /// What a trigger without a guid plays after one of its dialogues has ended. RepeatSame stays the
+  /// zero value, so components serialized without this setting keep repeating.
+  /// </summary>
+  public enum DialogueSequenceMode
+  {
+    RepeatSame = 0,
+    StopAtLast = 1,
+    Loop = 2
+  }
+
   [ExecuteAlways]
   public abstract class DialogueTriggerBase : MonoBehaviour
   {
@@ -73,6 +85,9 @@
     [SerializeField]
     private bool playOnStart;
 
+    [SerializeField, UnityEngine.Tooltip("Which dialogue the next start plays after one has ended. Only used without a guid, a saved index takes precedence.")]
+    private DialogueSequenceMode sequenceMode = DialogueSequenceMode.RepeatSame;
+
     [SerializeField, UnityEngine.Tooltip("This component is optional. Use it if you want to load the dialogue index from the save data..")]
     protected GuidComponent guid;
 
@@ -83,8 +98,9 @@
     private Dialogue[] dialogues;
 
     /// <summary>
-    /// The index persists between calls. Without a guid, the parameterless StartDialogue reuses the
-    /// last index, which is 0 at first.
+    /// The index persists between calls and is 0 at first. Without a guid, the parameterless
+    /// StartDialogue uses it as it stands; the sequence mode decides whether it moves on when a
+    /// dialogue ends. The moved index is not written to the save data.
     /// </summary>
     private int _currentDialogueIndex;
     private Dialogue _currentDialogue;
@@ -161,7 +177,26 @@
       }
 
       Manager.OnDialogueEnd -= HandleDialogueEnd;
+      // Moved before the event, so a listener that starts this trigger again gets the next dialogue.
+      this.AdvanceDialogueIndex();
       this.onDialogueEnd?.Invoke();
+    }
+
+    /// <summary>
+    /// With three dialogues, StopAtLast plays 0, 1, 2, 2 and Loop plays 0, 1, 2, 0.
+    /// </summary>
+    private void AdvanceDialogueIndex()
+    {
+      int next = this._currentDialogueIndex + 1;
+      switch (this.sequenceMode)
+      {
+        case DialogueSequenceMode.StopAtLast:
+          this._currentDialogueIndex = Mathf.Min(next, this.dialogues.Length - 1);
+          break;
+        case DialogueSequenceMode.Loop:
+          this._currentDialogueIndex = next < this.dialogues.Length ? next : 0;
+          break;
+      }
     }
 
     protected virtual void Awake()
